When the regional service refuses to cancel a dematerialised prescription, the text it returns is thrown away. The user is asked whether to continue without knowing why the cancellation failed. Show the reason together with that question, shortened there if it is very long, and hand the full reason back to the caller as the notification text. With no reason, the question must read as today.

When the library answers false, CallCancellationService returns AppServerError and does nothing with cdnMessage, the out value the cancel call has just filled. The existing comment even states that notifyMessage stays empty in that case. SendDematCancellation then sees a status other than Ok and shows one fixed sentence with Yes and No. The user therefore has to choose between continuing and keeping the failure without the one piece of information that would help. Going by its name and position, cdnMessage is probably the region's explanation, though what the library really puts there still has to be checked.

I pass the text through notifyMessage, because that out parameter already travels from CallCancellationService to the place where the question is asked and on to the caller. A new field would also work, but it could keep a reason from an earlier cancellation, and an extra out parameter would alter a public signature. The text is trimmed, and a null becomes an empty string, so a missing reason and a blank one behave alike. I don't strip prefixes or translate codes, since nothing here says what format the cancellation text has. The boolean still decides the status alone, and a message that arrives with a successful cancellation is still ignored.

The wording of the question moves into a small private method, BuildCancellationQuestion. With an empty reason it returns exactly the present sentence. Otherwise it puts "Motivo: " and the reason above it, separated by a blank line. A service can return a very long text, and a message box that outgrows the screen could hide its buttons, so the reason is cut at 300 characters, followed by three dots, in the question only. The caller still receives all of it. An exception during the cancel call probably leaves its own text in notifyMessage too, in which case the question will show that as well, which is useful for the same decision.

Take a refusal with cdnMessage equal to " Ricetta già erogata ". At present notifyMessage comes back empty and the box shows only the fixed sentence. With the new lines notifyMessage is "Ricetta già erogata" and the box opens with "Motivo: Ricetta già erogata" above the same sentence. With cdnMessage null, both the box and notifyMessage are what they are now.

Answering Yes still turns the status into OkWithError, but that status can now arrive with a non-empty notifyMessage after a plain refusal. The base class may display it a second time, which has to be checked. A test with a fake INorvatecSist should pin down the refusal with a reason, with null and with only spaces, and a success that carries a message, which must leave notifyMessage empty. The question text is worth checking at 300 and 301 characters, since only the longer one is cut.

@@ -421,14 +421,16 @@
                                                                err,
                                                                out cdnMessage);
                 }
-                // The library's boolean alone decides Ok or AppServerError. notifyMessage stays
-                // empty in the false case.
+                // The library's boolean alone decides Ok or AppServerError. cdnMessage is used only
+                // in the false case, as the reason of the refusal.
                 if (salva)
                 {
                     return Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType.Ok;
                 }
                 else
                 {
+                    // A null or blank cdnMessage leaves notifyMessage empty.
+                    notifyMessage = (cdnMessage ?? string.Empty).Trim();
                     return Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType.AppServerError;
                 }
             }
@@ -588,10 +590,29 @@
             if (returnedValue != Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType.Ok)
             {
                 // The call waits for the user's answer before the status is decided.
-                if (Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show("Ricetta dematerializzata non annullata - sarà annullata automaticamente non appena possibile - Continuare?", "Ricetta dematerializzata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string question = BuildCancellationQuestion(notifyMessage);
+                if (Eu.Teltaza.MilleCommons.Utility.TopMostMessageBox.Show(question, "Ricetta dematerializzata", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     returnedValue = Eu.Teltaza.MilleCommons.Beans.ServerResponseStatusType.OkWithError;
             }
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Text of the question asked after a failed cancellation. The reason, when there is one,
+        /// goes above the fixed sentence and is shortened so that the message box stays readable.
+        /// </summary>
+        private static string BuildCancellationQuestion(string reason)
+        {
+            const int maxReasonLength = 300;
+            const string question = "Ricetta dematerializzata non annullata - sarà annullata automaticamente non appena possibile - Continuare?";
+
+            if (string.IsNullOrEmpty(reason))
+                return question;
+
+            if (reason.Length > maxReasonLength)
+                reason = reason.Substring(0, maxReasonLength) + "...";
+
+            return string.Format("Motivo: {0}{1}{1}{2}", reason, Environment.NewLine, question);
         }
 
         /// <summary>
